When the announcement list holds the same message more than once, the dialog draws the repeated entry on top of an item already there, and the entries after it can land in the wrong place as well. Text from two announcements then overlaps and neither can be read. Every entry should get its own slot, in list order, directly under the entry before it, with the spacing used today. Lists without repeats should look exactly as they do now, and callers should not have to filter or change what they pass in.

The loop in ShowAnounceDialog clones the template once per entry, fills in the three labels, moves the separator line under the content, attaches the clone to the template's parent and then decides where it goes. All of that works for any entry except the last decision, which rests on msgs.IndexOf(m).

IndexOf does not say which pass of the loop this is. It returns the first place in the list holding an element equal to m. For a list of distinct messages the two numbers agree, so the code looks right. As soon as an entry repeats, the second occurrence gets the index of the first. Whether "equal" means the same object or the same contents depends on how Message defines equality, which I would have to check, but the same object listed twice is enough in either case.

The wrong index does damage in two ways. If the repeated entry is also the first one, the index is 0, the branch under index > 0 is skipped, and the clone stays at the template position, exactly over the first item. If it repeats a later entry, GetChild(index) returns the item before the first occurrence, so the clone is placed where that first occurrence already sits.

Some numbers make this concrete. Say the template is at y -100 and every message has content at -50 with a printed height of 80, so each separator is at -140. For the list A, B, A the present code puts A at -100 and B at -100 - 140 - 40 = -280. The third entry gets index 0 and goes to -100, over the first A. It should be at -280 - 140 - 40 = -460.

The error also reaches entries that are not repeated. Add a distinct C to make A, B, A, C. C has index 3, and child 3 is the second A, which was wrongly left at -100. C is therefore placed at -280, over B. Each position is built from the one before it, so one bad step carries forward. With correct stacking C belongs at -640.

The cause is that the loop reconstructs something it already knows. It has just placed the previous clone, yet it asks the list for a number and then asks the panel's children for the item with that number. I prefer to remember the last placed clone in a local, prev_item, which is null before the first pass and set at the end of each one. There is then no lookup that can pick the wrong item, and equality between messages no longer matters.

A plain counter in place of IndexOf would also cure the repeats, and it is the smaller step. It would still rely on the template being child 0 and on clone n being child n + 1 of item_panel, which is a second indirect route to an object the loop already holds. Dropping repeated messages before the loop is another possibility, but that changes what the player is shown, and it is not this dialog's place to decide that a message sent twice should appear once.

The position rule moves into its own small method, GetItemPosition, which takes the template and the previous item and nothing else. With no list in its parameters, it cannot slip back into depending on list contents. Filling the labels and placing the separator goes into FillItem, so the loop reads as clone, fill, attach, place, remember. That order matters: the next position reads the separator of the previous item, so that separator has to be set before the following pass, and it is.

The arithmetic stays as it is. The separator still sits 10 units under the printed content, the gap is still 40, the distance is still taken with Mathf.Abs, and x and z still come from the template. For A, B with the numbers above, A has no previous item and keeps -100, and B is computed from A as -280, the same as today. For A, B, A the third entry is now computed from B and gets -460, and C after it gets -640.

Uneven heights are worth a look, because the distance must come from the item directly above and not from any other. If B's content is only 30 high, its separator is at -90. In A, B, A, C the new positions are -100, then -280, then -280 - 90 - 40 = -410, then -410 - 140 - 40 = -590. An empty list never enters the loop, and a single entry takes the template position, as before.

One side effect is visible in the debug output. The message about the previous item's coordinate and height is written only when an item is placed relative to another. A repeat of the first entry skips it today, so A, B, A writes it once. It will be written twice, once for every entry after the first. The text and the order of its two values do not change. The call to AddWidgetCollider on item_panel after the loop is untouched, though the area it covers probably becomes taller when repeats no longer collapse onto other items.

Nothing changes for callers. The hall's message handler passes its list and a start point to ShowAnounceDialog, and the signature, the list and its order are all left alone. The empty description of the msgs parameter is a good place to state that repeats are allowed and that each entry takes one slot, and the note at the top about stacking should say the same.

A test should use lists with the same Message instance in different places: A, A for the simplest case, A, B, A for a repeat of the first entry, A, B, B for a repeat of a later one, and A, B, A, C for the carry-over. The useful assertion is that each item's y equals the previous item's y minus its separator distance minus 40, with contents of different lengths so that measuring from the wrong neighbour shows up. A list of distinct messages should be pinned beside them to hold today's layout in place.

@@ -2,7 +2,8 @@
  * Shows an announcement list in one shared dialog held in a static field. The first call
  * instantiates the prefab under the UI camera and tweens it in from a given point; later calls
  * clear the old items and reuse it. For each message a hidden template item is cloned, filled with
- * title, content and time, and stacked under the previous clone using the position of its
+ * title, content and time, and stacked in list order, repeated messages included, under the
+ * clone placed just before it, using the position of that clone's
  * separator line. CloseDialog destroys the dialog so the next call builds it again.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
     /// <summary>
     /// 弹出公告列表对话框
     /// </summary>
-    /// <param name="msgs"></param>
+    /// <param name="msgs">按列表顺序显示，每个元素占一个位置，允许重复</param>
     /// <param name="from"></param>
     public static void ShowAnounceDialog(List<Message> msgs, Vector3 from)
     {
@@ -49,54 +50,68 @@
         GameObject src = mDialog.transform.FindChild("item_panel/item").gameObject;
         // Activated so that clones start active; it is hidden again after the loop.
         src.SetActive(true);
+        // The clone placed last, under which the next one is stacked; null until the first clone
+        // has been placed.
+        Transform prev_item = null;
         foreach (Message m in msgs)
         {
             //重设位置 
             GameObject go_item = UnityEngine.Object.Instantiate(src) as GameObject;
 
-            GameObject go_title = go_item.transform.FindChild("Label_title").gameObject;
-            GameObject go_content = go_item.transform.FindChild("Label_content").gameObject;
-            GameObject go_time = go_item.transform.FindChild("Label_time").gameObject;
-            UILabel lab_content = go_content.GetComponent<UILabel>();
-
-            UILabel lab_title = go_title.GetComponent<UILabel>();
-            lab_title.text = m.Title;
-            lab_content.text = m.Content;
-            UILabel lab_time = go_time.GetComponent<UILabel>();
-            lab_time.text = m.Time;
-
-            //更新分割线的位置
-            Transform icon_line = go_item.transform.FindChild("icon_line");
-            // The separator sits 10 units below the bottom of the printed content, e.g. content at
-            // y -50 with height 80 puts it at -140.
-            float line_y = lab_content.transform.localPosition.y - lab_content.printedSize.y - 10;
-            icon_line.transform.localPosition = new Vector3(0, line_y);
+            FillItem(go_item.transform, m);
 
             go_item.transform.parent = src.transform.parent;
             go_item.transform.localScale = new Vector3(1, 1, 1);
 
-            Vector3 vector = src.transform.localPosition;
-
-            //修改每个item的坐标
-            int index = msgs.IndexOf(m);
-            // The clone was just added, so child index holds the previous item, child 0 being the
-            // template. Example: previous item at -100 with its line at -140 puts this one at -100
-            // - 140 - 40 = -280; the first item keeps the template position.
-            if (index > 0)
-            {
-                Transform item_panel = mDialog.transform.FindChild("item_panel");
-                var ply = item_panel.GetChild(index).localPosition.y;
-                var ch = Mathf.Abs(item_panel.GetChild(index).FindChild("icon_line").localPosition.y);
-                vector.y = ply - ch - 40;   //公告item间距40
-                DebugManager.Log("上一个item的y坐标-----{0}，上一个item的高度------{1}", ply, ch);
-            }
-            go_item.transform.localPosition = vector;
+            go_item.transform.localPosition = GetItemPosition(src.transform, prev_item);
+            prev_item = go_item.transform;
 
         }
         src.SetActive(false);
 
         //更新拖动条
         NGUITools.AddWidgetCollider(mDialog.transform.FindChild("item_panel").gameObject);
+    }
+
+    /// <summary>
+    /// Writes one message into a cloned item and moves the item's separator line under the content.
+    /// </summary>
+    private static void FillItem(Transform item, Message m)
+    {
+        UILabel lab_title = item.FindChild("Label_title").GetComponent<UILabel>();
+        lab_title.text = m.Title;
+        UILabel lab_content = item.FindChild("Label_content").GetComponent<UILabel>();
+        lab_content.text = m.Content;
+        UILabel lab_time = item.FindChild("Label_time").GetComponent<UILabel>();
+        lab_time.text = m.Time;
+
+        //更新分割线的位置
+        Transform icon_line = item.FindChild("icon_line");
+        // The separator sits 10 units below the bottom of the printed content, e.g. content at
+        // y -50 with height 80 puts it at -140.
+        float line_y = lab_content.transform.localPosition.y - lab_content.printedSize.y - 10;
+        icon_line.localPosition = new Vector3(0, line_y);
+    }
+
+    /// <summary>
+    /// Local position of the next item. The first item (prev_item is null) keeps the template
+    /// position; any other keeps the template's x and z and goes below the line of prev_item.
+    /// </summary>
+    private static Vector3 GetItemPosition(Transform template, Transform prev_item)
+    {
+        Vector3 vector = template.localPosition;
+
+        //修改每个item的坐标
+        // Example: previous item at -100 with its line at -140 puts this one at
+        // -100 - 140 - 40 = -280.
+        if (prev_item != null)
+        {
+            var ply = prev_item.localPosition.y;
+            var ch = Mathf.Abs(prev_item.FindChild("icon_line").localPosition.y);
+            vector.y = ply - ch - 40;   //公告item间距40
+            DebugManager.Log("上一个item的y坐标-----{0}，上一个item的高度------{1}", ply, ch);
+        }
+        return vector;
     }
 
     public static void CloseDialog()
